When several chart label objects are selected together in the property grid, the list of label positions is built from the first one alone. If the charts are of different kinds, the user is offered positions that the others do not accept, and the list changes with selection order. A multiple selection should offer only the positions every selected chart accepts, in the first one's order, with no stray separators. If anything selected is not chart labels, or nothing is selected, the list should be empty. Lists for a single selection must not change.

GetAcceptableValues is the one place that decides which label positions a user may pick. GetStandardValues wraps its result for the plain drop-down, and the chart editor in the designer project calls it with separators switched on and turns the enum entries into captions. Whatever this method gets wrong therefore reaches both ways of choosing a position.

The wrong part is how it treats a multiple selection. When context.Instance is not itself a StiChartLabels but an array, the method takes arr.GetValue(0), casts that to StiChartLabels and ignores everything after it. The chart kind tests then run against that single element, and the list that comes out is presented as though it held for the whole selection.

That is harmless while all selected charts are of one kind, and wrong as soon as they differ. The property grid probably writes the chosen value to every selected object, so a position that only the first chart supports ends up on charts that never offered it. The order of selection also matters: the same two charts give one list when clicked in one order and another when clicked in the other.

A concrete case is a stacked axis-area chart selected first and a chart of a kind that falls to the last branch selected second, with withSeparators true. The capacity comment spells out the first list: None, a dash, six inside and outside positions, a dash, Left, Value, Right, a dash, Total, which is 14 entries. The last branch offers only None. Today the user sees all 14, although 10 of the 11 positions mean nothing to the second chart.

With the new lines, the first pass through the loop makes the 14-entry list the common one, and the second pass filters it against a list holding only None. None survives, every other position is missing from the second list and is skipped, and the dashes have nothing to stand in front of. The result is the single entry None. With the two charts swapped, the result is None again, so the selection order no longer decides what is allowed.

I want an intersection and not a union. A union would make the drop-down longer and would offer still more positions that some selected chart rejects, which is the same fault made worse. Another option is to show an empty list whenever the kinds differ, but that takes away choices that are perfectly valid for all of them. The set of shared positions is the only list where every entry is safe to apply to the entire selection.

The chart kind tests can stay as they are. They already fill a local called list for one element, so I only need that local to be created afresh for each selected labels object and the block around it to become a loop. The alternative is to describe the positions as groups of data per kind and intersect those, but that would mean restating every list just to solve a selection problem, with a real risk of disturbing an order on the way.

Separators need some thought, because the list mixes enum values with "-" strings. A plain intersection using Contains would keep a dash whenever both lists have one, and could leave two in a row or one dangling at the end. So KeepCommonPositions does not copy a dash when it meets it. It only remembers that a dash is due, and writes it just before the next position that survives, provided something already stands in the result.

To see that at work, suppose the second list holds None, a dash, Left and Right, and the first is the 14-entry list again. None is kept, the first dash is remembered, the six inside and outside positions drop out, and the second dash sets the same flag again. Left then arrives and brings exactly one dash with it, Value is dropped, Right is kept, and the dash ahead of Total is never written because Total does not survive. The outcome is None, a dash, Left, Right.

Contains on an ArrayList compares with Equals, and two boxed StiChartLabelsPosition values with the same constant are equal, so no cast or special comparer is needed. The filter walks the first list and only consults the second, which means the order and grouping come from the first selected chart. That keeps something familiar on screen and gives a definite answer when two kinds list the same positions in a different order.

Next is what to do with an array that contains something other than chart labels. Today such an object in first place leaves labels null and the list empty, while in a later place it goes unnoticed. I apply the first outcome everywhere: GetSelectedLabels returns nothing as soon as it meets a foreign or null item, since no position is known to suit it. Skipping such items would change the first-place result and would claim an agreement that nobody has checked.

An empty array is a smaller matter. GetValue(0) throws on it at present, whereas the loop simply has no items, common stays null and the method returns an empty ArrayList. That matches what the method already promises for a missing context or instance. Callers always receive a list and never null, which matters because the editor calls ToArray directly on the result.

For a single StiChartLabels, the helper yields a list of one, the loop runs once, and its list is returned without going through the filter. The contents and dashes are therefore exactly what the kind tests put there, and the public signature is unchanged. I do not try to alter values already stored on the selected charts, nor to reject typed text; the change is only about what is offered. The header and the summary both need to describe the multiple selection, because they speak of one selected object.

Tests should pin the mixed pair above in both orders, with and without separators, expecting only None each time. Two stacked axis-area charts together should still give 14 entries with separators and 11 without, which guards against the filter losing a dash it ought to keep. I would add a pair that shares positions from separate groups, asserting that no dash comes first, last or twice in a row. An array with a foreign object in second place and an empty array should both give an empty list, and a lone labels object should give the same list as an array holding just that object.

@@ -3,7 +3,8 @@
  * the positions each chart kind may offer. ConvertTo and ConvertFrom route through the two static
  * mapping methods only while StiPropertyGridOptions.Localizable is set; otherwise they defer to
  * the base enum converter. GetStandardValues takes its list from GetAcceptableValues, which reads
- * the selected StiChartLabels from the descriptor context and picks a fixed list by chart kind.
+ * every selected StiChartLabels from the descriptor context, picks a fixed list for each by chart
+ * kind and keeps only the positions that all of them accept.
  * Both mapping directions call Loc with the same keys, so a caption produced by one is matched by
  * the other as long as Loc returns the same text for a key.
  */
@@ -12,6 +13,7 @@
 using Stimulsoft.Dashboard.Components.Chart;
 using Stimulsoft.Report.Dashboard;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -102,6 +104,65 @@
             if (value == Loc.GetMain("Total")) return StiChartLabelsPosition.Total;
             return StiChartLabelsPosition.None;
         }
+
+        /// <summary>
+        /// Collects the labels objects behind a descriptor instance, which is either one
+        /// StiChartLabels or, with several objects selected, an array of them. The result is empty
+        /// when any selected object is not StiChartLabels, because no position is known to suit it.
+        /// </summary>
+        private static List<StiChartLabels> GetSelectedLabels(object instance)
+        {
+            var selected = new List<StiChartLabels>();
+
+            if (instance is Array arr)
+            {
+                foreach (var item in arr)
+                {
+                    var labels = item as StiChartLabels;
+                    if (labels == null)
+                        return new List<StiChartLabels>();
+
+                    selected.Add(labels);
+                }
+            }
+            else if (instance is StiChartLabels single)
+            {
+                selected.Add(single);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the positions of the first list that the second one holds too, in the order of
+        /// the first. Separators of the first list are kept only between two remaining groups, so
+        /// the result never starts or ends with "-" and never has two of them in a row.
+        /// </summary>
+        private static ArrayList KeepCommonPositions(ArrayList values, ArrayList other)
+        {
+            var result = new ArrayList(values.Count);
+            var separatorPending = false;
+
+            foreach (var value in values)
+            {
+                if (!(value is StiChartLabelsPosition))
+                {
+                    // Written later, and only if another position follows it.
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (!other.Contains(value)) continue;
+
+                if (separatorPending && result.Count > 0)
+                    result.Add("-");
+
+                separatorPending = false;
+                result.Add(value);
+            }
+
+            return result;
+        }
         #endregion Methods
 
         #region override
@@ -155,32 +216,31 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Passing false keeps the standard-values drop-down to enum values only, without the
-            // "-" separator strings.
+            // "-" separator strings. With several labels objects selected, the drop-down holds only
+            // the positions they have in common.
             return new StandardValuesCollection(GetAcceptableValues(context, false));
         }
 
         /// <summary>
         /// Builds the positions a chart element accepts, in display order. With withSeparators
         /// true, "-" strings are inserted between groups, so the list then mixes enum values and
-        /// strings. An empty list comes back when the context, its instance or the resolved labels
-        /// object is missing.
+        /// strings. With several labels objects selected, only the positions accepted by all of
+        /// them are returned, in the order of the first one. An empty list comes back when the
+        /// context or its instance is missing, when nothing is selected, or when the selection
+        /// holds anything other than StiChartLabels.
         /// </summary>
         public static ArrayList GetAcceptableValues(ITypeDescriptorContext context, bool withSeparators)
         {
-            // Capacity 14 equals the longest list: a stacked axis-area chart with separators gives
-            // None, "-", six inside/outside positions, "-", Left, Value, Right, "-", Total.
-            var list = new ArrayList(14);
+            // Stays null until the list of the first selected labels object is complete.
+            ArrayList common = null;
             if (context != null && context.Instance != null)
             {
-                var labels = context.Instance as StiChartLabels;
-                // With several objects selected the instance is an array, and only its first
-                // element decides the list; a first element that is not StiChartLabels leaves
-                // labels null and the list empty.
-                if (labels == null && context.Instance is Array arr)
-                    labels = arr.GetValue(0) as StiChartLabels;
-
-                if (labels != null)
-                {
+                foreach (var labels in GetSelectedLabels(context.Instance))
+                {
+                    // Capacity 14 equals the longest list: a stacked axis-area chart with separators
+                    // gives None, "-", six inside/outside positions, "-", Left, Value, Right, "-",
+                    // Total.
+                    var list = new ArrayList(14);
                     var element = labels.Element;
 
                     // The chart kinds are tested in this order and only the first true one
@@ -303,9 +363,13 @@
                         // Any other chart kind offers only None.
                         list.Add(StiChartLabelsPosition.None);
                     }
-                }
-            }
-            return list;
+
+                    // The first labels object supplies the order and the grouping; each further one
+                    // can only take positions away.
+                    common = common == null ? list : KeepCommonPositions(common, list);
+                }
+            }
+            return common ?? new ArrayList();
         }
         #endregion
 
